An equipment set that has no prefabs in any configured list drops nothing, even when the 读档资源索引 asset, which already supplies the DLC sets, contains its pieces. 获取指定套装预制体 gives up with null, 获取后续副本套装 returns null as soon as the set's own field is empty, and 获取传奇BOSS通用套装池 silently leaves that set out.

All three should still find such a set, using the asset only as the last source, so a forgotten inspector list does not cost players their loot. Filled lists must give what they give today, map IDs outside 7–13 must stay null, and asking for 无套装 must not start returning ordinary gear.

The gap shows most plainly in 获取后续副本套装. It has a small local helper, 取优先, that takes a main list and a spare list and returns the first one with anything in it. All seven cases pass null as the spare, so the second half of the helper never does any work. An empty 农夫套装 therefore means null for map 9, whatever else the project knows about that set.

获取指定套装预制体 goes further but still stops early. Its comment lists four sources: the cache, the filtered candidates, all valid candidates with a warning, and the reflection index. When the index has nothing either, the method ends in a plain return null. The reflection index is built from configured lists, so a set missing from all of them has nowhere left to come from.

The third place is 获取传奇BOSS通用套装池. It concatenates six fields, 龙王 through 愚者, and an empty one contributes nothing. The caller gets a shorter pool with no sign that a set is absent. That is quieter than a null and harder to notice, because bosses still drop something, only never from the missing set.

A better source already exists in this class. The comment on _DLC套装缓存 says it holds, per set, the prefabs found in the 读档资源索引 asset, used for maps 19–22. The lookup behind it, 获取DLC副本套装预制体, takes a set and matches on EquipBase.套装, so nothing in it should be tied to DLC sets apart from the name. I reuse it rather than write another scan of the same asset. I leave the private names alone and widen the comment on the cache, since it would otherwise be false.

The natural spot for the new source is the end of 获取指定套装预制体. By then every configured list has had its chance, so the asset cannot displace or dilute something a designer chose. I considered feeding the asset into the reflection index instead, but that would mix asset prefabs into sets that are only partly configured and change their drops. It would probably also reach the lists filled at startup, which is more than this needs.

One value needs care. 无套装 is a real member of the enum, and it marks gear that belongs to no set. If the last step asked the asset for it, the answer would be every unaffiliated item in the game, where today an empty candidate list leads to null. I therefore return null for 无套装 before the asset is consulted. This matters because the method is public and takes any set value.

The other two methods need a slightly different rule, because they return or merge fields unfiltered today. Sending them straight through 获取指定套装预制体 would filter filled lists by set, and a list with some mismatched pieces would suddenly shrink. So I introduce a private helper, 获取字段或兜底套装, that returns the set's field as it stands when its count is above zero and calls the full lookup only when it is null or empty.

With that helper, 取优先 has no reason to exist. The switch in 获取后续副本套装 keeps the same IDs and the same sets in the same order, but names each set by its enum value instead of passing a field and a null. A filled field still comes back as the same list instance as before, and the default branch still returns null for any other ID.

Take map 9 with 农夫套装 empty, no other configured list holding 农夫 pieces, and three of them in the asset. Under the present lines, 取优先(农夫套装, null) finds neither argument usable and returns null. Under the new lines, the helper sees an empty field, the lookup passes through the candidates and the index without a hit, and the asset gives a list of three. If 农夫套装 holds two prefabs, both versions return that very list of two.

For the boss pool, suppose the first five fields hold 4, 3, 2, 3 and 3 prefabs, 愚者套装 is empty, and the asset has five 愚者 pieces that appear in no configured list. Today the merge gives 15 entries and no 愚者. Afterwards it gives 20, with the five 愚者 pieces at the end because the merge order is unchanged. This shifts the odds for the other sets, which is the intended result of the missing set taking part again.

There is one side effect in that pool to accept knowingly. A 愚者 prefab misfiled in 龙王套装 while 愚者套装 is empty is merged once today, as part of the 龙王 list. With the fallback it can appear twice, since the index finds it under its own set as well. The pool is documented as keeping duplicates, so I do not start removing them here; doing that would alter pools that are correctly configured.

A list that is filled but useless still behaves as it does now in the two unfiltered methods. The helper judges by count alone, so a field with one null slot is returned as it is to 获取后续副本套装, and the pool merge skips the null. Treating such a list as empty would be defensible, but it would change what a configured field means, and I would rather keep the rule simple: anything in the field wins.

On cost, an unconfigured set reaches the reflection stage each time it is looked up, and the comment there probably still describes that correctly. The asset result sits in the per-set cache after the first hit, so the added work is mostly one scan per set. The boss pool keeps its own cache once it is non-empty, so its six lookups run once. A set found nowhere is searched again on every request, as the file header already says of empty lookups.

A test should pin the order of sources as well as the new result. It should check that an empty field with asset pieces gives those pieces from all three public methods, and that a filled field is returned as the same instance with its mismatched entries intact. It should also check that candidates of the wrong set still come back with the warning instead of yielding to the asset, that 无套装 with no candidates stays null, and that IDs 6 and 14 still give null from 获取后续副本套装. How callers of that method treat null still has to be checked, since some may use it as a signal to look elsewhere.

@@ -4,8 +4,8 @@
  * 装备掉率配置, the 读档资源索引 Resources asset, and the Resources folder "装备/毒师". Awake finds 掉率管理, mirrors
  * the legacy fields, fills empty set lists from the reflection index, and then clears every cache.
  * Most lookups go through 获取指定套装预制体, which filters by EquipBase.套装 and falls back to unfiltered
- * candidates and then to the index. The caches keep only non-empty results, so an empty lookup is
- * worked out again on each call.
+ * candidates, then to the reflection index, and last to the 读档资源索引 asset. The caches keep only
+ * non-empty results, so an empty lookup is worked out again on each call.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,7 +28,8 @@
     /// </summary>
     private readonly Dictionary<string, List<GameObject>> _索引预制体缓存 = new Dictionary<string, List<GameObject>>();
     /// <summary>
-    /// Holds, per set, the prefabs found in the 读档资源索引 asset for the DLC map IDs 19–22.
+    /// Holds, per set, the prefabs found in the 读档资源索引 asset, both for the DLC map IDs 19–22 and
+    /// for ordinary sets that no configured list supplies.
     /// </summary>
     private Dictionary<EquipBase.装备套装, List<GameObject>> _DLC套装缓存 = new Dictionary<EquipBase.装备套装, List<GameObject>>();
     /// <summary>
@@ -170,30 +171,39 @@
     }
 
     /// <summary>
-    /// Maps IDs 7–13 to one set field each and returns that field's own list, unfiltered. It
-    /// returns null when the field is null or empty, or when the ID is outside 7–13. 取优先 returns
-    /// the first non-empty of its two arguments; every call here passes null as the second.
+    /// Maps IDs 7–13 to one set each and returns that set's own field, unfiltered, when it holds
+    /// anything. An empty field is resolved by 获取字段或兜底套装. It returns null when no source supplies
+    /// the set, or when the ID is outside 7–13.
     /// </summary>
     public List<GameObject> 获取后续副本套装(int 地图ID)
     {
-        List<GameObject> 取优先(List<GameObject> 主, List<GameObject> 备)
-        {
-            if (主 != null && 主.Count > 0) return 主;
-            if (备 != null && 备.Count > 0) return 备;
-            return null;
-        }
-
         switch (地图ID)
         {
-            case 7: return 取优先(星辰祭司套装, null);
-            case 8: return 取优先(亡灵之主套装, null);
-            case 9: return 取优先(农夫套装, null);
-            case 10: return 取优先(执政官套装, null);
-            case 11: return 取优先(血族亲王套装, null);
-            case 12: return 取优先(邪教徒套装, null);
-            case 13: return 取优先(黑童话套装, null);
+            case 7: return 获取字段或兜底套装(EquipBase.装备套装.星辰祭司);
+            case 8: return 获取字段或兜底套装(EquipBase.装备套装.亡灵之主);
+            case 9: return 获取字段或兜底套装(EquipBase.装备套装.农夫);
+            case 10: return 获取字段或兜底套装(EquipBase.装备套装.执政官);
+            case 11: return 获取字段或兜底套装(EquipBase.装备套装.血族亲王);
+            case 12: return 获取字段或兜底套装(EquipBase.装备套装.邪教徒);
+            case 13: return 获取字段或兜底套装(EquipBase.装备套装.黑童话);
             default: return null;
         }
+    }
+
+    /// <summary>
+    /// A field with at least one entry is returned as the same instance and is not filtered by set.
+    /// Only a null or empty field goes on to 获取指定套装预制体, which then searches the reflection index
+    /// and the 读档资源索引 asset. It returns null when those have nothing either.
+    /// </summary>
+    private List<GameObject> 获取字段或兜底套装(EquipBase.装备套装 套装类型)
+    {
+        List<GameObject> 字段列表 = 获取套装字段列表(套装类型);
+        if (字段列表 != null && 字段列表.Count > 0)
+        {
+            return 字段列表;
+        }
+
+        return 获取指定套装预制体(套装类型, 字段列表);
     }
 
     /// <summary>
@@ -539,9 +549,10 @@
     }
 
     /// <summary>
-    /// Concatenates the six fields in order. It skips null entries but keeps duplicates and does no
-    /// set filtering. The result is stored even when empty, but an empty cache counts as unbuilt
-    /// and is rebuilt on the next call.
+    /// Concatenates the six sets in order. Each comes from its own field, or from the fallbacks of
+    /// 获取字段或兜底套装 when that field is empty. It skips null entries but keeps duplicates and does not
+    /// filter a filled field by set. The result is stored even when empty, but an empty cache counts
+    /// as unbuilt and is rebuilt on the next call.
     /// </summary>
     public List<GameObject> 获取传奇BOSS通用套装池()
     {
@@ -568,12 +579,12 @@
             }
         };
 
-        合并(龙王套装);
-        合并(小丑套装);
-        合并(酒仙套装);
-        合并(符卡套装);
-        合并(剑圣套装);
-        合并(愚者套装);
+        合并(获取字段或兜底套装(EquipBase.装备套装.龙王));
+        合并(获取字段或兜底套装(EquipBase.装备套装.小丑));
+        合并(获取字段或兜底套装(EquipBase.装备套装.酒仙));
+        合并(获取字段或兜底套装(EquipBase.装备套装.符卡));
+        合并(获取字段或兜底套装(EquipBase.装备套装.剑圣));
+        合并(获取字段或兜底套装(EquipBase.装备套装.愚者));
 
         _传奇BOSS通用套装池缓存 = 结果;
         return _传奇BOSS通用套装池缓存;
@@ -775,10 +786,12 @@
     }
 
     /// <summary>
-    /// Tries four sources in turn: the cache, the candidates filtered by set, all valid candidates
-    /// (with a warning), and the reflection index. Caching needs 候选列表 to be the same instance as
-    /// the set's field. Example: 龙王套装 holds 3 prefabs, 2 of set 龙王; this returns and caches the 2.
-    /// If none match, all 3 are returned uncached.
+    /// Tries five sources in turn: the cache, the candidates filtered by set, all valid candidates
+    /// (with a warning), the reflection index, and the 读档资源索引 asset. The asset is never asked for
+    /// 无套装. Caching in _字段套装过滤缓存 needs 候选列表 to be the same instance as the set's field.
+    /// Example: 龙王套装 holds 3 prefabs, 2 of set 龙王; this returns and caches the 2. If none match, all
+    /// 3 are returned uncached. If 龙王套装 is empty and no configured list holds a 龙王 piece, the 龙王
+    /// prefabs of the asset are returned.
     /// </summary>
     public List<GameObject> 获取指定套装预制体(EquipBase.装备套装 套装类型, List<GameObject> 候选列表)
     {
@@ -826,7 +839,17 @@
                 return 索引兜底;
             }
         }
-        return null;
+
+        // 无套装 marks gear that belongs to no set. Asking the asset for it would return all such
+        // gear as if it were one set.
+        if (套装类型 == EquipBase.装备套装.无套装)
+        {
+            return null;
+        }
+
+        // Last resort: no configured list supplies this set, so take its pieces from the asset.
+        // This is null when the asset has none either.
+        return 获取DLC副本套装预制体(套装类型);
     }
 
     /// <summary>
